The new-connection dialog reads the list of serial ports only once, when it opens. If the user plugs in a USB serial adapter after opening it, the new port never shows up. If no port existed at first, Accept stays disabled for good. The only way out is to cancel and reopen the dialog. The port list should keep up with ports that appear or disappear while the dialog is open, and the user should also be able to refresh it on demand. The port the user had chosen should stay selected whenever it still exists.

Right now InitializeControlValues runs once, from the constructor. It clears cbPort.Items, sets DisplayMember to "Name" and binds DataSource to SerialPortDictionary.GetPorts(). It then looks at cbPort.Items.Count. With exactly one port it enables Accept, locks the list and selects index 0. With more than one it enables both and selects index 0. With none it disables both. That state never changes afterwards, because nothing in the dialog ever asks for the ports again.

That does not fit how the dialog is used. Serial links are usually USB adapters, and people often open the "new connection" dialog before they plug the cable in. In the worst case the dialog opens with no ports at all: Items.Count is 0, so btnAccept.Enabled and cbPort.Enabled are both false. The adapter then appears as, say, COM3, yet the dialog still shows an empty, disabled list and a dead Accept button. In the other direction, a port that is removed stays listed. Choosing it only fails later in port.Open() with an IOException, which ends up as the generic connection-failure message.

I want the port handling pulled out of InitializeControlValues into its own method, FillPortList. It takes the name of the port to keep selected, and it can run as often as needed. It rebinds the list, applies the same one/many/none rules as today, and then selects the matching port by name instead of always picking index 0. InitializeControlValues calls it with null, which falls back to index 0, so the first display behaves exactly as it does now. The parity half of InitializeControlValues stays as it is, and its doc comment changes to match the new split.

Rebinding brings one WinForms trap. The current code calls cbPort.Items.Clear() before any DataSource is set, and that is fine. Once DataSource is set, though, modifying Items throws. So FillPortList first sets DataSource to null, then clears Items, sets DisplayMember again and binds the new collection. On the very first call DataSource is still null, so the null assignment changes nothing and the sequence matches today's. Setting DisplayMember after the unbind also covers the case where the control resets it when the source goes away.

Restoring the selection works by walking cbPort.Items and comparing each entry's Name with the remembered name, ignoring case. The entries are read with "as DictionaryItem", because btnConnect_Click already treats them as DictionaryItem and uses Name as the port name. A null preferred name, or a name no longer present, gives index 0. That is the same choice the current code makes, so a removed port simply gives way to the first remaining one.

For refreshing there are two things the code itself suggests. One is a button next to the port list, which is cheap, explicit and needs nothing else. The other is polling. A button alone still makes the user notice that a port is missing and know to press it. Polling alone means waiting up to a second after plugging in. I do both: a small refresh button to the right of cbPort, and a System.Windows.Forms.Timer that checks once per second. A WinForms timer ticks on the UI thread, so it can touch the combo boxes directly. It also cannot fire while DeviceInfo runs synchronously on that same thread in btnConnect_Click.

Calling SerialPortDictionary.GetPorts() every second and rebinding each time would cause flicker and churn the selection for nothing. So the timer asks the standard SerialPort.GetPortNames() for the names, sorts them case-insensitively and compares the result with the snapshot from the last check. It rebuilds the list only when the snapshot differs. The snapshot is just a trigger. The list itself still comes from SerialPortDictionary, so anything that class adds to the entries stays intact. If SerialPortDictionary ever lists a port that GetPortNames does not report, the manual button still covers it. GetPortNames can throw a Win32Exception when the registry cannot be read. In that case the helper returns null, and the tick leaves the list untouched rather than emptying it.

I skip a tick while cbPort.DroppedDown is true. Rebinding under an open drop-down would move items out from under the user's pointer. The change is still there on the next tick after the drop-down closes, because the snapshot is only updated when a rebuild happens.

To make room for the button, cbPort shrinks from 185 to 155 pixels wide. It keeps x = 159, so it ends at 314, and the 24×22 button sits at x = 320, ending at 344 like the old combo did. The button uses the same Metro style and orange colour table as Accept and Cancel. Its caption is a refresh arrow symbol rather than a word, so LanguageUpdate needs no new translation key. The test helper that finds the Cancel button by its text is unaffected, because Cancel's caption does not change.

The timer is created through the designer's components container, which the form's Dispose already disposes. components is currently never assigned, so InitializeComponent now creates the container first. The constructor takes the baseline snapshot and starts the timer after everything is filled, translated and selected. I also stop the timer in a FormClosed handler. Main creates the dialog and probably keeps or disposes it after closing, and a live timer must not rebuild a list on a form that is already closed.

The manual button takes a fresh snapshot and then calls FillPortList with the current selection. Its result therefore becomes the new baseline, and the timer will not repeat the same rebuild a second later.

Here is how two cases play out. First, the dialog opens with no ports, and then an adapter appears as COM3. Today cbPort stays empty and both cbPort and btnAccept stay disabled until the dialog is reopened. With the change, the next tick gets ["COM3"] where the snapshot was empty. It rebuilds, finds Items.Count == 1, enables Accept, locks the list and selects index 0. Second, the dialog opens with COM1 and COM4, the user picks COM4, and then COM5 is plugged in. The snapshot changes from ["COM1","COM4"] to ["COM1","COM4","COM5"]. The list rebinds with three entries, and FindPortIndex returns 1, so COM4 stays selected. If COM4 is later unplugged, the rebuild finds no match and selects index 0, COM1. Today COM4 would stay listed and Open would fail.

Nothing else in the dialog changes. The accept handler still reads the same controls in the same way, the Cancel path still only closes, the parity list keeps its enum order, and the defaults for baud rate, data bits, stop bits and parity are set exactly as before. A test should open the dialog with a controllable port source and change the set of ports. It should then check that Accept becomes enabled when the first port appears and that a still-present selection survives a rebuild. It should also check that the existing Cancel flow in the UI tests still closes the dialog without touching the owner's Serial link.

@@ -57,6 +57,11 @@
         private LabelX lbDataBitsCaption;
         private LabelX lbPortCaption;
         private ButtonX btnCancel;
+        private ButtonX btnRefreshPorts;
+        private System.Windows.Forms.Timer portWatchTimer;
+        // Sorted port names seen at the last check, used to notice ports that come or go while the
+        // dialog is open.
+        private string[] lastPortNames;
 
         /// <summary>
         /// Releases the designer container only when called from Dispose() rather than a finalizer,
@@ -74,10 +79,11 @@
         /// <summary>
         /// Creates and lays out the controls. Stop bits, baud rate and data bits get fixed text
         /// items here, while the port and parity lists are left empty for InitializeControlValues
-        /// to fill. The two buttons are wired to their click handlers at this point.
+        /// to fill. The buttons and the port watch timer are wired to their handlers at this point.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnAccept = new ButtonX();
             this.cbPort = new ComboBoxEx();
             this.cbParity = new ComboBoxEx();
@@ -106,6 +112,8 @@
             this.lbDataBitsCaption = new LabelX();
             this.lbPortCaption = new LabelX();
             this.btnCancel = new ButtonX();
+            this.btnRefreshPorts = new ButtonX();
+            this.portWatchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnAccept
@@ -130,7 +138,7 @@
             this.cbPort.ItemHeight = 16;
             this.cbPort.Location = new Point(159, 23);
             this.cbPort.Name = "cbPort";
-            this.cbPort.Size = new Size(185, 22);
+            this.cbPort.Size = new Size(155, 22);
             this.cbPort.TabIndex = 13;
             // 
             // cbParity
@@ -335,6 +343,23 @@
             this.btnCancel.Text = "Anuluj";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.AccessibleRole = AccessibleRole.PushButton;
+            this.btnRefreshPorts.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnRefreshPorts.Location = new Point(320, 23);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new Size(24, 22);
+            this.btnRefreshPorts.Style = eDotNetBarStyle.Metro;
+            this.btnRefreshPorts.TabIndex = 23;
+            this.btnRefreshPorts.Text = "↻";
+            this.btnRefreshPorts.Click += new EventHandler(this.btnRefreshPorts_Click);
+            // 
+            // portWatchTimer
+            // 
+            this.portWatchTimer.Interval = 1000;
+            this.portWatchTimer.Tick += new EventHandler(this.portWatchTimer_Tick);
+            // 
             // NewConnectionWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -342,6 +367,7 @@
             this.ClientSize = new Size(358, 229);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.lbPortCaption);
             this.Controls.Add(this.cbPort);
             this.Controls.Add(this.cbParity);
@@ -354,6 +380,7 @@
             this.Controls.Add(this.lbDataBitsCaption);
             this.Controls.Add(this.btnAccept);
             this.DoubleBuffered = true;
+            this.FormClosed += new FormClosedEventHandler(this.NewConnectionWindow_FormClosed);
             this.Name = "NewConnectionWindow";
             this.Text = "Nowe połączenie";
             this.ResumeLayout(false);
@@ -378,6 +405,11 @@
 
             // This replaces the Polish designer captions with strings for the current culture.
             LanguageUpdate();
+
+            // The snapshot taken now is the baseline. The timer only rebuilds the port list when
+            // the set of port names differs from it.
+            lastPortNames = GetSortedPortNames();
+            portWatchTimer.Start();
         }
         /// <summary>
         /// Each caption is looked up by key from the shared translator for the culture in effect at
@@ -460,43 +492,12 @@
         }
 
         /// <summary>
-        /// Binds the port list to the collection from SerialPortDictionary and then sets the Accept
-        /// button and port list state from how many ports came back. After that it fills the parity
-        /// list in the Parity enum's numeric order.
+        /// Fills the port list through FillPortList, with no earlier selection to keep, and then
+        /// fills the parity list in the Parity enum's numeric order.
         /// </summary>
         private void InitializeControlValues()
         {
-            cbPort.Items.Clear();
-            
-                cbPort.DisplayMember = "Name";
-                // With a DataSource set, Items.Count reflects the bound collection, which is what
-                // the count checks below test.
-                cbPort.DataSource = SerialPortDictionary.GetPorts();
-
-                // With no ports, Accept is disabled so the connect handler never reads a null port
-                // selection. With a single port, the list is locked because there is nothing to
-                // choose.
-                if (cbPort.Items.Count == 1)
-                {
-                    btnAccept.Enabled = true;
-                    cbPort.Enabled = false;
-
-                    // Selecting the first port explicitly gives the accept handler a non-null
-                    // SelectedItem.
-                    cbPort.SelectedIndex = 0;
-                }
-                else
-                    if (cbPort.Items.Count > 1)
-                    {
-                        btnAccept.Enabled = true;
-                        cbPort.Enabled = true;
-                        cbPort.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        btnAccept.Enabled = false;
-                        cbPort.Enabled = false;
-                    }
+            FillPortList(null);
 
             // Clearing first keeps repeated calls from adding the five parity entries twice, which
             // would break the index-to-enum mapping.
@@ -516,5 +517,144 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// Rebinds the port list to a fresh collection from SerialPortDictionary and then sets the
+        /// Accept button and port list state from how many ports came back. The port named
+        /// preferredName is selected again when it is still present. Otherwise the first port is
+        /// selected.
+        /// </summary>
+        private void FillPortList(string preferredName)
+        {
+            // Items cannot be cleared while a DataSource is bound, so the old binding is dropped
+            // first. On the first call there is no binding yet and this changes nothing.
+            cbPort.DataSource = null;
+            cbPort.Items.Clear();
+
+            cbPort.DisplayMember = "Name";
+            // With a DataSource set, Items.Count reflects the bound collection, which is what
+            // the count checks below test.
+            cbPort.DataSource = SerialPortDictionary.GetPorts();
+
+            // With no ports, Accept is disabled so the connect handler never reads a null port
+            // selection. With a single port, the list is locked because there is nothing to
+            // choose.
+            if (cbPort.Items.Count == 1)
+            {
+                btnAccept.Enabled = true;
+                cbPort.Enabled = false;
+
+                // Selecting the port explicitly gives the accept handler a non-null
+                // SelectedItem.
+                cbPort.SelectedIndex = 0;
+            }
+            else
+                if (cbPort.Items.Count > 1)
+                {
+                    btnAccept.Enabled = true;
+                    cbPort.Enabled = true;
+                    cbPort.SelectedIndex = FindPortIndex(preferredName);
+                }
+                else
+                {
+                    btnAccept.Enabled = false;
+                    cbPort.Enabled = false;
+                }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed port with the given name, or 0 when the name is null or
+        /// no longer listed.
+        /// </summary>
+        private int FindPortIndex(string portName)
+        {
+            if (portName == null)
+                return 0;
+
+            for (int i = 0; i < cbPort.Items.Count; i++)
+            {
+                DictionaryItem item = cbPort.Items[i] as DictionaryItem;
+                if (item != null && String.Equals(item.Name, portName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Name of the currently selected port, or null when nothing is selected.
+        /// </summary>
+        private string SelectedPortName()
+        {
+            DictionaryItem item = cbPort.SelectedItem as DictionaryItem;
+            return item == null ? null : item.Name;
+        }
+
+        /// <summary>
+        /// Port names known to the system, sorted so two snapshots can be compared entry by entry.
+        /// Returns null when the names cannot be read.
+        /// </summary>
+        private static string[] GetSortedPortNames()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static bool SamePortNames(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!String.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the port list when ports appeared or disappeared since the last check, keeping
+        /// the selected port when it is still there.
+        /// </summary>
+        private void portWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Rebuilding under an open drop-down would move the items the user is picking from.
+            // The change is still pending on the next tick.
+            if (cbPort.DroppedDown)
+                return;
+
+            string[] current = GetSortedPortNames();
+            // When the names cannot be read the list is left as it is.
+            if (current == null || SamePortNames(current, lastPortNames))
+                return;
+
+            lastPortNames = current;
+            FillPortList(SelectedPortName());
+        }
+
+        /// <summary>
+        /// Rebuilds the port list on request and makes the result the new baseline for the timer.
+        /// </summary>
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            lastPortNames = GetSortedPortNames();
+            FillPortList(SelectedPortName());
+        }
+
+        private void NewConnectionWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            portWatchTimer.Stop();
+        }
     }
 }
